UIAnimation does not hold its framerate when the game runs slower than the animation. Playback falls behind, a one-shot finishes late, and the unplayed time then makes the next run on the same component race. An animation set to 20 frames per second should take the same real time on a slow device as on a fast one, dropping in-between pictures if it must. Frame events must still each fire, in order, and a finished one-shot must still rest on its last frame. Every run should start from zero, without counting time that passed before it began.

Update adds Time.deltaTime to mDelta, and if mDelta exceeds one frame slot it subtracts a single slot and moves mIndex by one. The comment there says as much: only one frame advances per Update. That is fine while the game draws faster than the animation plays. Once a game frame lasts longer than a slot, every Update takes in more time than it uses, and the surplus piles up in mDelta.

That surplus does harm twice. During the slow stretch the animation runs at the game's frame rate instead of its own. When the game speeds up again, mDelta is still above the slot, so every Update advances a frame until the surplus is gone, and the animation runs too fast. Nothing clears mDelta either: the end-of-cycle branch leaves it alone, and so does ResetToBeginning, so the debt of one run passes to the next.

Take a 10-frame one-shot at framerate 20, so a slot is 0.05 s, with game frames of 0.12 s. Under the present lines three Updates give three frames and leave 0.21 s in mDelta. The tenth advance, which wraps the index and calls onFinished, comes after ten Updates, or 1.2 s, where 0.5 s is intended. By then 0.7 s is left over. If the same component is replayed while the game runs at 60 frames per second, each Update adds about 0.017 s and uses 0.05 s, so the debt outlasts the run and the replay is over in about 0.17 s.

The core of the fix is to keep taking slots out of mDelta for as long as more than one slot is there. With the same numbers, the first counted Update goes from 0.12 to 0.02 in two steps, the second from 0.14 to 0.04 in two, and the third from 0.16 to 0.01 in three. That is seven frames after 0.36 s, which is what 20 per second should give. The one-shot finishes in the fifth counted Update, at 0.6 s, the first one past the half second.

I could work out the number of steps by division and jump the index. That is cheaper, but it passes over frame events. Callers do use those, for example with AddEvent(12, ...), and a handler that never runs because the device was slow is worse than a late one. The other easy option, throwing away the surplus, cures the racing but leaves the animation slow. So I step through the frames one at a time and let each step do what a single advance does today.

Each step also has to put its frame on the sprite. It is tempting to do that once, after the loop, but when a one-shot ends isPlay is false and the sprite is left alone, so it keeps the last frame it was given. If the final steps all fell into one Update, a single assignment at the end would leave the sprite on some earlier frame. Assigning on every step keeps the present outcome, and it also holds when a frame event pauses playback, where the sprite stays on the frame before the event. The cost is a few extra assignments, and MakePixelPerfect calls when pixelSnap is on, only when the game is already late.

Callbacks are the delicate part of a loop. A frame event or onFinished may pause, restart, rebuild the sprite list, change framerate, or destroy the object. Destroy takes effect only later, so a loop that carried on could fire further events on an object its handler has already given up. Today there is always a fresh Update between two advances, and Unity settles all of this in between. I keep that property by ending the stepping for this Update once a callback has run.

Time still owed after a frame event stays in mDelta and is used by the next Update, so an event costs at most a short delay and the overall rate holds. It also means the slot length can be computed once per Update, since nothing inside the loop can change framerate without ending it. If the event stopped playback, the remaining time belongs to no run, and I clear it so that a later resume does not jump ahead.

At the end of a one-shot I clear mDelta before onFinished is called, not after. A handler may restart the animation right there, and it should find a clean clock. The order of the rest stays: index back to 0, isPlay taken from loop, onFinished, then Destroy if asked for, then a frame event registered on 0, then the sprite if playback is on again. A handler that replays itself forever loses the time left over at each end, which I accept in exchange for runs that do not affect each other.

Catching up brings one new risk at the start. Time.deltaTime in a given game frame describes the stretch before that frame. If an animation starts in a game frame that follows a long load, its first Update would take that stretch as playing time and skip straight past the opening pictures. The present code has the same wrong time in mDelta, but it only shows as a quick run. So I remember the game frame in which a run starts and leave its deltaTime out; the next Update counts in full.

Start, Play and ResetToBeginning are where that frame gets recorded, and ResetToBeginning clears mDelta as well. Play needs care: if some code calls it every frame on an animation that is already running, recording the frame each time would stop the clock for good. It therefore records only when isPlay is false beforehand. Pausing and resuming keeps the part of a slot already played, which is right, because the run goes on. Code that sets the public isPlay field to true directly records nothing and has its first deltaTime counted, as now.

UIMovableSpriteAnimation derives from this class and overrides Update. I keep mDelta and mIndex protected with their present types, and mDelta still holds seconds not yet turned into frames. The new members are private, so they cannot clash with anything the subclass declares. It probably calls the base Update for its frames and gains the fix that way; if it steps frames on its own, that still has to be checked.

Where game frames are shorter than a slot, the loop body runs at most once in ordinary playback and the comparison is still strict, so the cadence stays as it is apart from the uncounted starting frame. The comments on framerate and mDelta need to describe the new rule, and AddEvent should say that events fire even for frames passed over within one Update, since people will ask exactly that.

A test should drive Update with fixed frame times. With 0.12 s frames at framerate 20 it should find the index moving by two, two and three, onFinished called once in the fifth counted Update, and the sprite on the tenth name afterwards. Events on two neighbouring frames should both fire, in order, in separate Updates. A replay after a slow run should take its full length, an event that pauses should hold the index where it is, and calling Play on every frame should not stall a running animation.

@@ -5,7 +5,9 @@
 public class UIAnimation : MonoBehaviour
 {
 	public EventDelegate.Callback onFinished;		// Delegate for when the animation finishes
-	public int framerate = 30;						// How many frames per second does the animation play at?
+	// How many frames per second does the animation play at? When the game itself runs slower than
+	// this, frames are passed over so that the animation still takes the same time.
+	public int framerate = 30;
 	public string prefix = string.Empty;			// Prefix for the sprite name, usually the animation name
 	public bool pixelSnap = false;					// Whether to auto-resize the sprite, snapping it to pixel borders
 	public bool loop = true;						// Should the animation automatically loop when it finishes
@@ -13,7 +15,8 @@
 	public bool isPlay = false;						// State: play or pause
 
 	protected UISprite mSprite;								// Target sprite to animate
-	protected float mDelta = 0f;							// Delta time since last update
+	protected float mDelta = 0f;							// Playing time not yet turned into frames
+	private int mStartFrame = -1;							// Game frame in which the current run started
 	protected int mIndex = 0;								// Frame index
 	protected List<string> mSpriteNames = new List<string>();	// List of sprite names to use
 	protected bool mIsBuild = false;
@@ -24,56 +27,86 @@
 	void Start ()	
 	{ 
 		if (!mIsBuild) RebuildSpriteList();
+		// An animation that is set to play from the outset starts its run here.
+		mStartFrame = Time.frameCount;
 	}
 
 	protected virtual void Update()
 	{
-		// If the framerate is above 0, playback is active, and there is more than one frame
-		if (isPlay && mSpriteNames.Count > 1 && Application.isPlaying && framerate > 0f)
-		{
-			mDelta += Time.deltaTime;
-
-			// Time to advance the frame?
-			float rate = 1f / framerate;
-
-			if (rate < mDelta)
+		// Only if the framerate is above 0, playback is active, and there is more than one frame
+		if (!isPlay || mSpriteNames.Count <= 1 || !Application.isPlaying || framerate <= 0) return;
+
+		// deltaTime describes the time before this game frame. In the game frame where a run
+		// starts, that time passed before the run and does not belong to it.
+		if (Time.frameCount != mStartFrame) mDelta += Time.deltaTime;
+
+		float rate = 1f / framerate;
+
+		// A slow game frame can cover several frame slots, so advance until less than one is left.
+		// The leftover time is carried over, which keeps the average rate at framerate.
+		while (rate < mDelta)
+		{
+			mDelta -= rate;
+			if (!AdvanceFrame()) break;
+		}
+	}
+
+	/// <summary>
+	/// Move playback on by one frame. Returns false when no further frame may be advanced in this
+	/// Update: the run has ended, or a callback ran and may have paused, restarted, rebuilt or
+	/// destroyed the animation. Time still owed is then used by the next Update.
+	/// </summary>
+	private bool AdvanceFrame ()
+	{
+		bool canContinue = true;
+
+		// Increment the index
+		if (++mIndex >= mSpriteNames.Count)
+		{
+			mIndex = 0;
+			// At the end of the cycle playback stops unless looping; onFinished and
+			// destroy only fire for non-looping runs.
+			isPlay = loop;
+
+			if (!loop)
 			{
-				// Carries over the leftover time so the average rate stays at framerate; if the
-				// frame took longer than two frame slots, only one frame advances per Update.
-				mDelta = (rate > 0f) ? mDelta - rate : 0f;
-
-				// Increment the index
-				if (++mIndex >= mSpriteNames.Count)
-				{
-					mIndex = 0;
-					// At the end of the cycle playback stops unless looping; onFinished and
-					// destroy only fire for non-looping runs.
-					isPlay = loop;
-
-					if (!loop)
-					{
-						if (onFinished != null)
-							onFinished();
-						if (destroyOnFinish)
-							Destroy(gameObject);
-					}
-				}
-
-                // Frame events fire only for non-looping animations, with the index after it has
-                // wrapped, so a handler on frame 0 runs at the end.
-                if (!loop && mFrameEvent != null && mFrameEvent.ContainsKey(mIndex))
-                {
-                    mFrameEvent[mIndex]();
-                }
-
-				// Convert the frame's integer into a string the atlas understands
-				if (isPlay)
-				{
-					mSprite.spriteName = mSpriteNames[mIndex];
-					if (pixelSnap) mSprite.MakePixelPerfect();
-				}
+				canContinue = false;
+				// Cleared before the callback, which may start the next run right away.
+				mDelta = 0f;
+
+				if (onFinished != null)
+					onFinished();
+				if (destroyOnFinish)
+					Destroy(gameObject);
 			}
 		}
+
+		// Frame events fire only for non-looping animations, with the index after it has
+		// wrapped, so a handler on frame 0 runs at the end.
+		if (!loop && mFrameEvent != null && mFrameEvent.ContainsKey(mIndex))
+		{
+			canContinue = false;
+			mFrameEvent[mIndex]();
+		}
+
+		// Every frame is shown, even if another follows in the same Update: a run that ends or is
+		// paused leaves the sprite on the last frame set here.
+		if (isPlay)
+			ShowFrame();
+		else
+			mDelta = 0f;	// Time past the stop must not be played on resume
+
+		return canContinue;
+	}
+
+	/// <summary>
+	/// Put the current frame on the sprite.
+	/// </summary>
+	private void ShowFrame ()
+	{
+		// Convert the frame's integer into a string the atlas understands
+		mSprite.spriteName = mSpriteNames[mIndex];
+		if (pixelSnap) mSprite.MakePixelPerfect();
 	}
 
 	public void RebuildSpriteList ()
@@ -106,6 +139,8 @@
 	/// </summary>
 	public void Play ()
 	{ 
+		// Only when playback really starts: repeated calls must not hold up a running animation.
+		if (!isPlay) mStartFrame = Time.frameCount;
 		isPlay = true;
 	}
 
@@ -125,14 +160,18 @@
 		// Also restarts playback, not only the frame index.
 		isPlay = true;
 		mIndex = 0;
+		// The new run owes nothing to the time left over from the previous one.
+		mDelta = 0f;
+		mStartFrame = Time.frameCount;
 
 		if (mSprite != null && mSpriteNames.Count > 0)
-		{
-			mSprite.spriteName = mSpriteNames[mIndex];
-			if (isPlay && pixelSnap) mSprite.MakePixelPerfect();
-		}
-	}
-
+			ShowFrame();
+	}
+
+    /// <summary>
+    /// Call back when a non-looping animation reaches the frame. The event also fires for a frame
+    /// that is passed over because the game runs slower than the animation.
+    /// </summary>
     public void AddEvent(int frame, EventDelegate.Callback callback)
     {
         // Only logs; the event is still registered, and a frame equal to the count is accepted
